The login view always opens on the create-account panel with the login panel hidden, and nothing in the view can ever bring the login panel up or switch back. Returning players have no way to get straight to signing in. The view should be able to open directly on the login panel when asked, and offer actions to switch between the two panels while it is open.

Today `OnLoad` ignores its `parameters` entirely. It always calls `SetActive(true)` on `_createAccountGameObject` and `SetActive(false)` on `_loginAccountGameObject`. No other member of the view touches either object, so once loaded the view is stuck on the create-account panel. The login inputs and the Login and SendReset buttons are wired into a "login" group, separate from the "create" group. That group is probably what `_loginAccountGameObject` holds, and with the view's own code it never becomes visible.

I want two things. First, whoever opens the view can choose the starting panel through the existing `OnLoad` parameters. Second, there are public `ShowLoginPanel` and `ShowCreateAccountPanel` methods that UI buttons can be wired to, the same way `Login` and `CreateAccount` already are. Both routes go through one private helper, `ShowPanel(bool login)`, which sets the two objects to opposite states. This way the panels can never both be shown or both hidden. I considered adding a serialized "start on login" field instead. That would fix the choice per scene rather than per opening, and the params array already exists for exactly this kind of per-call option.

The parameter convention has to be forgiving. Only a first argument that is a `bool` with value `true` selects the login panel. A null array, an empty array, a non-bool first argument or `false` all keep the current create-account default. I use `is bool` followed by a cast rather than pattern variables, so the line stays valid on older Unity compilers. The scene table entry passes only a setup delegate and probably opens the view with no parameters, so its behaviour does not change. The header comment's sentence about `OnLoad` becomes incomplete and needs to describe the new option and the two switching methods. Nothing else in the class depends on which panel is active. `Login`, `SubmitPasswordReset` and the property setters keep working regardless.

Some examples. `OnLoad()` with no arguments leaves the create-account panel active and the login panel inactive, both today and afterwards. `OnLoad(true)` shows the create-account panel today, but afterwards it shows the login panel and hides the create-account one. `OnLoad("login")` and `OnLoad(false)` keep the default. Calling `ShowLoginPanel()` followed by `ShowCreateAccountPanel()` ends with the create-account panel active and the login panel inactive.

A test should load the view with no parameters, with `true`, with `false` and with a non-bool argument, and assert the active state of both objects each time. It should also call the two switching methods in sequence and check that exactly one panel is active after every call.

@@ -2,7 +2,9 @@
  * Validates login input held in UI-bound properties and forwards login, account creation and
  * password reset to injected controllers. Login validation failures are reported through the
  * SignalBus as toaster signals with localized error text, while an invalid password-reset email is
- * ignored without any message. OnLoad shows the create-account panel and hides the login panel.
+ * ignored without any message. OnLoad shows the create-account panel and hides the login panel,
+ * unless its first parameter is true, in which case the login panel is shown instead.
+ * ShowLoginPanel and ShowCreateAccountPanel switch between the two panels at any time.
  */
 using CaldaNex.Assets.Scripts.Data;
 using CaldaNex;
@@ -43,8 +45,26 @@
 
     protected override void OnLoad(params object[] parameters)
     {
-        _createAccountGameObject.SetActive(true);
-        _loginAccountGameObject.SetActive(false);
+        // Opens on the create-account panel unless the first parameter is the bool true, which
+        // opens the login panel instead.
+        var showLogin = parameters != null && parameters.Length > 0 && parameters[0] is bool && (bool)parameters[0];
+        ShowPanel(showLogin);
+    }
+
+    public void ShowLoginPanel()
+    {
+        ShowPanel(true);
+    }
+
+    public void ShowCreateAccountPanel()
+    {
+        ShowPanel(false);
+    }
+
+    private void ShowPanel(bool login)
+    {
+        _createAccountGameObject.SetActive(!login);
+        _loginAccountGameObject.SetActive(login);
     }
 
     public void Login()
